The rotating-inventory window hands its product list to the list control only once, when the window loads. If a caller assigns a new product list to `ProductosDefault` after the window is open, the screen keeps showing the old products. The Excel export, however, reads the property when the button is pressed, so the report can contain products the user never saw. Any assignment of the product list should reach the list control, whenever it happens. The export should contain exactly the products that were current when the user asked for it.

Today `ProductosDefault` is a plain auto-property. The window's Loaded handler is the only place that copies it into the list control. There it assigns `usListaInventarioRotativo.Registros = ProductosDefault` and then calls `addFirstChild()`, which places the control in the main grid when the first ribbon tab is selected. Once Loaded has run, nothing connects the property to the control again. The property's own doc comment admits this: the value is given to the list control only once, so it should be set before the window loads.

The export handler, `imprimir_Click`, does not go through the list control. Its `dialog.Action` lambda calls `controller.generarReporteXls(ProductosDefault, fechaInventario, path)` and reads the property at the moment the progress dialog runs the action. The list the user looks at and the list that gets exported therefore come from two different reads of the same property, made at different times. They stay equal only if nobody assigns the property after load.

Some callers build this window and set `ProductosDefault` from several different sources: selected records turned into products, price changes turned into products, or a prepared list. Those calls probably all happen before the window is shown, and that is why the gap has not mattered so far. The property is public, though, and a caller holding the window can reassign it at any time. Nothing in the class rejects or defers such an assignment. The window silently keeps two views of the data.

Take an example. A caller creates the window, sets `ProductosDefault` to a list A with three products and shows it. Loaded copies A into the control and the grid shows three rows. Later the caller sets `ProductosDefault` to a list B with five products. Today the control still holds A and shows three rows, while pressing the export button writes the five products of B. With the change, the assignment of B hands B to the control and places the control in the grid again. Screen and report then both show five products.

The fix belongs in the property. It becomes a full property with a private backing field. Its setter stores the value, raises `notify("ProductosDefault")`, and refreshes the list control if the window has already loaded. Before load, the setter only stores the value, and the Loaded handler delivers it as it does now. I track "already loaded" with a private flag that the Loaded handler sets. I do not use the framework's loaded state, because the flag is set at one exact point: right before the first hand-over in the handler. The setter's check then lines up exactly with the point where the handler takes over.

The two places that hand the list over must behave the same, so I move that logic into one private helper. It assigns `Registros` from `ProductosDefault` and then calls `addFirstChild()`. This keeps the order the Loaded handler uses now, including its comment that the control goes into the grid already holding the list. The Loaded handler sets the flag and calls the helper, and the setter calls the same helper.

Calling `addFirstChild()` again when the control is already in the grid looks redundant, but I keep it deliberately. `addChildToMainGrid` clears the grid and adds the control back. The list control probably reads `Registros` in its own load logic. Taking it out of the visual tree and putting it back should make it reload with the new list, even if its `Registros` setter does not refresh the display alone. If the setter does refresh, re-adding the same control costs little and leaves the grid with that one child, as now.

When a ribbon tab other than `INDEX_INVENTARIO_ROTATIVO` is selected, `addFirstChild()` leaves the grid alone, as it does today at load. The control still receives the new list through `Registros`, so whenever it is shown later it holds the current products. I do not change how tabs switch the grid's content, because that is a separate concern.

The setter refreshes on every assignment, not only when the reference changes. A caller may change the contents of the list it already passed in and assign the same list again to have the window show the changes. Skipping same-reference assignments would quietly drop exactly that case. The notification also fires on every assignment. Since the window is its own DataContext, a XAML binding to `ProductosDefault` now updates. Before the DataContext is set there are probably no subscribers, and `notify` does nothing without a handler.

The export also gets a snapshot. `imprimir_Click` already takes `fechaInventario` at click time so the report date does not depend on how long the save dialog or the export takes. I take the product list the same way, into a local variable next to the date, and the action lambda passes that local to `generarReporteXls`. If `ProductosDefault` is reassigned while the dialog is up, the report still holds the products that were current when the button was pressed. Because the setter now keeps the control in step with the property, those are the products on screen at that moment. The snapshot copies the reference, not the list. The progress dialog is shown modally, so the user cannot edit the list through the window while it runs, and copying would only add an allocation and fail on a null list.

Caller-visible behaviour stays the same for the ordinary flow. Setting `ProductosDefault` before showing the window gives the same result as before: the value is stored, Loaded hands it to the control and the grid is filled. Assigning null before load still passes null to `Registros`, as happens today when the property is never set. Reading the property returns what was last assigned, as with the auto-property. The new behaviour is that assignments after load are shown, and that the property raises a change notification. Existing assignment sites compile unchanged, because the property keeps its name, type and public getter and setter.

I also fix the comments this makes false. The header comment says the list is handed over on load, which is no longer the only time. The property's doc comment says it is handed over only once. The comment about `Registros` being assigned before `addFirstChild()` moves into the helper, where that order now lives.

A test should cover four things. First, a window whose `ProductosDefault` is set before load shows that list in the control after Loaded. Second, reassigning the property after Loaded leaves `Registros` on the control equal to the new list, with the control as the only child of the main grid while the first tab is selected. Third, reassigning the same list instance still refreshes the control. Fourth, the list handed to the export is the one current at click time. The setter can also be checked to raise `PropertyChanged` with the name `ProductosDefault`.

@@ -3,7 +3,9 @@
  * Excel file behind a progress dialog, and passes the ribbon's difference and remission buttons on
  * to the list control. On load the window fetches its controller, becomes its own DataContext,
  * hands ProductosDefault to the list control and shows that control if the first ribbon tab is
- * selected. IsModeForm drives two opposite Visibility properties that the XAML can bind to.
+ * selected. Assigning ProductosDefault after the window has loaded hands the new list to the list
+ * control right away, so the list shown and the list exported never drift apart. IsModeForm drives
+ * two opposite Visibility properties that the XAML can bind to.
  */
 using Sylania.Zentedor;
 using System;
@@ -38,12 +40,37 @@
         /// </summary>
         private UCListaInventarioRotativo usListaInventarioRotativo;
         private Controller.FaseII.InventarioRotativoController controller;
+        /// <summary>
+        /// Backing field of ProductosDefault; the list control and the Excel export both take
+        /// their products from the list held here.
+        /// </summary>
+        private List<Model.Entities.InventarioRotativo> productosDefault;
+        /// <summary>
+        /// Set by the Loaded handler right before the list control receives its first list; until
+        /// then ProductosDefault only stores the value and the Loaded handler delivers it.
+        /// </summary>
+        private bool ventanaCargada;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Given to the list control only once, in the Loaded handler, so it should be set before
-        /// the window loads; the Excel export reads it again at click time.
-        /// </summary>
-        public List<Model.Entities.InventarioRotativo> ProductosDefault { get; set; }
+        /// The products shown by the list control and exported to Excel. It may be set before
+        /// the window loads, in which case the Loaded handler hands it to the list control, or at
+        /// any time afterwards, in which case the list control receives it immediately. Every
+        /// assignment, even of the same list, refreshes the control, so a caller that changed the
+        /// list's contents can assign it again to show them. The Excel export reads it at click time.
+        /// </summary>
+        public List<Model.Entities.InventarioRotativo> ProductosDefault
+        {
+            get { return productosDefault; }
+            set
+            {
+                productosDefault = value;
+                notify("ProductosDefault");
+                if (ventanaCargada)
+                {
+                    mostrarProductos();
+                }
+            }
+        }
         public DashboardInventarioRotativo()
         {
             InitializeComponent();
@@ -60,10 +87,9 @@
             // Bindings in the XAML, such as IsFormEnabled and IsFormDisabled, resolve against this
             // window.
             this.DataContext = this;
-            usListaInventarioRotativo.Registros = ProductosDefault;
-            // Runs after Registros is assigned, so the control is placed in the grid already
-            // holding the product list.
-            addFirstChild();
+            // From here on every assignment of ProductosDefault goes straight to the list control.
+            ventanaCargada = true;
+            mostrarProductos();
         }
 
         private void imprimir_Click(object sender, RoutedEventArgs e)
@@ -71,6 +97,10 @@
             // Taken at click time, before the save dialog opens, so the report date does not
             // depend on how long the user or the export takes.
             DateTime fechaInventario = DateTime.Now;
+            // The product list is taken at the same moment, so the report holds the products that
+            // were on screen when the button was pressed, even if ProductosDefault is reassigned
+            // while the export runs.
+            List<Model.Entities.InventarioRotativo> productosReporte = ProductosDefault;
             System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
             saveFileDialog.Filter = "Excel Worksheets 2007(*.xlsx)|*.xlsx";
 
@@ -87,7 +117,7 @@
                 dialog.Owner = Window.GetWindow(this);
                 dialog.Action = () =>
                 {
-                    success = controller.generarReporteXls(ProductosDefault, fechaInventario, path);
+                    success = controller.generarReporteXls(productosReporte, fechaInventario, path);
                 };
 
                 dialog.Callback = () =>
@@ -117,6 +147,19 @@
         }
 
         /// <summary>
+        /// Hands the current ProductosDefault to the list control and then places the control in
+        /// the grid again, so it is shown already holding the new list. As in addFirstChild,
+        /// nothing is placed when another ribbon tab is selected; the control still keeps the list.
+        /// </summary>
+        private void mostrarProductos()
+        {
+            usListaInventarioRotativo.Registros = ProductosDefault;
+            // Runs after Registros is assigned, so the control is placed in the grid already
+            // holding the product list.
+            addFirstChild();
+        }
+
+        /// <summary>
         /// Does nothing when no handler is subscribed.
         /// </summary>
         public void notify(string propName)
